Reading an element at an invalid position through any of the wrapper's list interfaces currently throws IndexOutOfRangeException. The list contract promises ArgumentOutOfRangeException, so code written against the interfaces cannot handle a bad index as it would for other lists. All three indexers should report an out-of-range read with ArgumentOutOfRangeException that identifies the index. Valid reads and the rejection of writes must stay as they are.

The getters of IList.this, IReadOnlyList<T>.this and IList<T>.this all evaluate items[index] directly, so the only bounds check is the one the runtime performs on the array. When that check fails, the runtime raises IndexOutOfRangeException. The comment in the IList getter even records this as known behaviour. However, the documented contract of both IList and IList<T> names ArgumentOutOfRangeException for an invalid index, and List<T> throws the same type when it is read through IReadOnlyList<T>. A consumer that holds only an interface reference therefore gets an exception type that it has no reason to expect. ArgumentOutOfRangeException derives from ArgumentException and is unrelated to IndexOutOfRangeException, so a handler for the contract's type misses the failure entirely.

I want one private method, GetItem, that checks the index against items.Length and then returns the element, with all three getters calling it. Repeating the check in each getter would work too, but the three could drift apart. Catching IndexOutOfRangeException and translating it would use an exception for an ordinary bounds test. Another option is to cast the array to IList<T> and use the indexer of that interface, but then the reported parameter name and message would depend on the runtime. An explicit check makes the behaviour clear in the code and lets the exception carry the rejected value.

Take a wrapper around an array holding 10, 20 and 30. Today, reading index 3 through IList<T> raises IndexOutOfRangeException, which names no parameter. With GetItem, the test index >= items.Length is true for 3, so the caller gets ArgumentOutOfRangeException with ParamName "index" and ActualValue 3. Index -1 fails the index < 0 test and produces the same exception type with ActualValue -1. Index 2 passes both tests and still returns 30. For an empty array, index 0 is already out of range, because 0 is not less than a length of 0.

The setters of IList and IList<T> keep throwing NotSupportedException for every index, valid or not. The wrapper never accepts a write, so checking the index first would only obscure that. The non-generic getter still returns object?, and the T value from GetItem converts to it, with boxing for value types, just as the array element does now. The comment about the array's own exception becomes false, so it has to go. The one compatibility risk is a caller that catches IndexOutOfRangeException around a read through this wrapper. That is probably rare, but the callers still have to be checked for it.

A test should read through each of the three interfaces separately, since each has its own getter. For each one it should pin the exception type, ParamName and ActualValue at -1 and at the array's length, and confirm that the first and last elements are still returned. It should also read index 0 of an empty wrapper, and assert that assigning through IList and IList<T> still throws NotSupportedException, even when the index is out of range.

@@ -45,11 +45,26 @@
 			ArrayCopier.Copy(items, array, index);
 		}
 
+		/// <summary>
+		/// Reads one element for all three indexers. The index is checked here because the list
+		/// interfaces promise ArgumentOutOfRangeException, whereas the array itself would raise
+		/// IndexOutOfRangeException.
+		/// </summary>
+		private T GetItem(int index)
+		{
+			if (index < 0 || index >= items.Length)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(index),
+					index,
+					"Index must be non-negative and less than the number of elements.");
+			}
+			return items[index];
+		}
+
 		object? IList.this[int index]
 		{
-		// An out-of-range index raises the array's own IndexOutOfRangeException rather than
-		// ArgumentOutOfRangeException.
-		get { return items[index]; }
+		get { return GetItem(index); }
 		set { throw new NotSupportedException();}
 		}
 
@@ -99,7 +114,7 @@
 
 		int IReadOnlyCollection<T>.Count => items.Length;
 
-		T IReadOnlyList<T>.this[int index] => items[index];
+		T IReadOnlyList<T>.this[int index] => GetItem(index);
 
 		int ICollection<T>.Count => items.Length;
 
@@ -134,7 +149,7 @@
 
 		T IList<T>.this[int index]
 		{
-		get { return items[index]; }
+		get { return GetItem(index); }
 		set { throw new NotSupportedException();}
 		}
 
